The expected margin description refreshes each time its current margin source reports a change, and the owner of the control cannot hold that back. When the description is off screen, or the user is in the middle of typing a size, those refreshes are wasted work or make the text flicker. Let the owner pause refreshes that come from the margin source and resume them later. Resuming should refresh the description once if anything was missed, and not at all otherwise. Changes to the deposit asset name or digits must still refresh immediately, and anyone who never pauses should see today's behaviour.

SubscribeToValueSource attaches Invalidate straight to the Invalidated event of _expectedMarginValueSource, and the matching release method detaches the same method. Nothing sits between the two, so each signal from the margin source becomes an invalidation of the description. That source probably follows prices, which would make it the busiest input here, though how often it really fires still has to be checked. Whoever owns the description has only one way to quiet it today, which is to dispose of it.

What is missing is a switch on that one connection. A public boolean property, IsExpectedMarginUpdatePaused, false by default, suits this better than a constructor argument, because the need comes and goes during the life of the object: a panel is hidden and shown again, or an edit starts and ends. It also leaves the constructor's parameters alone, so existing construction code is unaffected.

The subscribe and release methods suggest a different approach: detach the handler on pause and attach it again on resume. I decide against it because a detached description cannot tell whether anything happened in the meantime. It would have to refresh on every resume, needed or not, or risk showing an outdated amount. Keeping a handler attached and letting it record a missed signal costs one more flag and gives an exact answer. So OnExpectedMarginInvalidated takes the place of Invalidate on this event. It passes the signal on when not paused, and otherwise sets _hasMissedExpectedMarginUpdate.

Suppose the margin source signals three times while the owner would like quiet. Under the present lines Invalidate runs three times. With the property set to true, those three signals run it zero times, and setting the property back to false runs it once. If the source signals nothing between pausing and resuming, the flag stays false and resuming runs Invalidate zero times. With the property left at false, three signals still give three calls.

The pause covers only the margin source. The deposit asset name and digits sources stay wired directly to Invalidate, as their detaching lines in Dispose show, because a change there means the text on screen could carry the wrong currency or precision, and that should not wait. One consequence is that such a change can refresh the description while a missed margin signal is still recorded, and resuming then refreshes once more. That extra refresh is harmless, and avoiding it would mean routing every input through the new logic.

The margin source can be replaced during a pause, since the rest of the class releases the old one and then subscribes to the new one. The pause state lives on the description and not on the source, so the replacement gets the same handler and stays quiet too. I keep the missed flag across a replacement: a signal from the old source still means the displayed text may be behind. A replacement source that gets its first amount only later would have that amount held back until resume, which is what pausing asks for.

Setting the property to the value it already has must do nothing, so a repeated pause cannot lose the flag and a repeated resume cannot refresh twice. The setter clears the flag before calling Invalidate, so a listener that pauses again in response finds consistent state. Dispose has to clear the flag after releasing the source, otherwise a late resume could invalidate an instance that is already disposed. Both flags are plain fields, on the assumption that signals and the setter probably arrive on the same thread.

Tests should pin down the three-signal case with exactly one refresh on resume, the silent pause with none, and unchanged pass-through when the property is never touched. They should also cover a name or digits change refreshing at once during a pause, a source replaced during a pause staying held back, and a resume after Dispose raising nothing even when a signal had been missed.

@@ -5,7 +5,9 @@
  * The current expected-margin source lives in _expectedMarginValueSource; SubscribeToValueSource
  * hooks its invalidation, and UnsubscribeAndDisposeExpectedMarginValueSourceIfNeeded unhooks,
  * disposes and clears it. Dispose removes every handler added here and releases that source before
- * running the base cleanup.
+ * running the base cleanup. While IsExpectedMarginUpdatePaused is set, invalidations of the
+ * expected-margin source are only remembered, and clearing it passes on a single one if any was
+ * missed.
  */
 using Common.Domain;
 using Common.Domain.Account;
@@ -53,10 +55,50 @@
             RecreateExpectedMarginInDepositAssetValueSource();
         }
 
+        private bool _isExpectedMarginUpdatePaused;
+        private bool _hasMissedExpectedMarginUpdate;
+
+        /// <summary>
+        /// While true, changes of the expected margin do not invalidate the description. Setting it
+        /// back to false invalidates once if a change was missed. The other inputs are not affected.
+        /// </summary>
+        public bool IsExpectedMarginUpdatePaused
+        {
+            get { return _isExpectedMarginUpdatePaused; }
+            set
+            {
+                if (_isExpectedMarginUpdatePaused == value)
+                {
+                    return;
+                }
+
+                _isExpectedMarginUpdatePaused = value;
+                if (_isExpectedMarginUpdatePaused || !_hasMissedExpectedMarginUpdate)
+                {
+                    return;
+                }
+
+                // Cleared first, so a listener that pauses again starts from a clean state.
+                _hasMissedExpectedMarginUpdate = false;
+                Invalidate();
+            }
+        }
+
+        private void OnExpectedMarginInvalidated()
+        {
+            if (_isExpectedMarginUpdatePaused)
+            {
+                _hasMissedExpectedMarginUpdate = true;
+                return;
+            }
+
+            Invalidate();
+        }
+
         private void SubscribeToValueSource()
         {
             // Dereferences the field without a null check, so a source must be assigned first.
-            _expectedMarginValueSource.Invalidated += Invalidate;
+            _expectedMarginValueSource.Invalidated += OnExpectedMarginInvalidated;
         }
 
         private void UnsubscribeAndDisposeExpectedMarginValueSourceIfNeeded()
@@ -69,7 +111,7 @@
 
             // The handler is removed before disposal so the old source stops reaching Invalidate,
             // and clearing the field makes a second call return early.
-            _expectedMarginValueSource.Invalidated -= Invalidate;
+            _expectedMarginValueSource.Invalidated -= OnExpectedMarginInvalidated;
             _expectedMarginValueSource.Dispose();
             _expectedMarginValueSource = null;
         }
@@ -86,6 +128,8 @@
             _depositAssetDigitsEagerValueSource.Invalidated -= Invalidate;
             // Releases the current expected-margin source, if any, before the base cleanup runs.
             UnsubscribeAndDisposeExpectedMarginValueSourceIfNeeded();
+            // Forgets a missed update, so ending a pause later does not invalidate this instance.
+            _hasMissedExpectedMarginUpdate = false;
             base.Dispose();
         }
     }
